The screen parts toolbox reports that it has content when it has none. As soon as a matching file is found it stops being empty, even if that file then fails to open or turns out not to be a screen part. Deleting the last part also leaves it marked as not empty. A failed or cancelled open raises an error that nothing handles.

The empty state should follow what is really in the list. It may therefore stay on until the first part has loaded. A file that cannot be opened should simply be left out, without disturbing the other parts.

The empty state and the list are driven by different events today. AddToolboxItem sets IsEmpty to false as its first statement, before OpenAsync is even called, while the item reaches _items only in the continuation and only if the result is a ScreenPart. The flag therefore answers "was a matching file found", which is what the comment on the property admits, and not "is there something to show".

The continuation has a second fault. It tests r.IsCompleted, but a task is completed when it has faulted or been cancelled as well as when it has succeeded, so inside a continuation that test is always true. The next line reads r.Result, which throws an AggregateException for a faulted or cancelled task. The exception escapes into the continuation's own task, and the statement shown does not keep that task, so the error goes unobserved. Depending on the runtime's policy, that is either silent or fatal later on.

Take a project with one widget file whose open faults. Under the present lines IsEmpty goes from true to false, r.IsCompleted is true, r.Result throws, and _items stays at zero entries: a blank toolbox that claims to have content. Under the new lines IsEmpty stays true, the faulted branch marks the exception as handled, and _items is still at zero, so the flag and the list agree. An open that succeeds with some other document type ends the same way, with a null screenPart and IsEmpty still true.

Deletion is the mirror image. With two loaded parts, deleting both takes _items from two to zero, but RemoveRoolboxItem never touches IsEmpty, so it remains false. I set it from _items.Count == 0 after the removal: false after the first deletion, true after the second. I also drop the _mapping entry there, because a deleted part should not stay reachable through the lookup. For the same reason the load clears _mapping together with _items; otherwise a part that loaded once and fails on the next load would keep an entry for an item that is no longer in the list.

I considered keeping the early false and setting the flag back to true when an open fails. That needs a count of outstanding opens, since one failure says nothing about the others, and it means writing a dependency property from the failure path. Setting the flag only next to _items.Add is simpler, and it asks nothing new of the thread, because the bound collection is already changed at that point. The continuation probably runs on the UI thread for that reason, which is worth confirming.

The price is a visible change in timing: IsEmpty now stays true until the first part arrives, so any empty-state display bound to it may appear briefly during a load. I accept that, because during that time the list really is empty. The designer toolbox that hosts this one disposes it and assigns ShowScreenPartsAction, and neither of those depends on the flag.

For faulted opens I call Handle on the exception with a predicate that accepts everything. Merely skipping the branch would leave the original task's exception unobserved, which only moves the problem. A cancelled task carries no exception, so it needs nothing beyond being kept away from r.Result. The user gets no message about the failed file from here; whether the open itself reports one still has to be checked. One gap stays as it is: a file deleted while its open is still running can still be added when that open completes.

Tests should pin down a single file that faults, one that is cancelled, and one that yields something other than a ScreenPart, each ending with an empty list and IsEmpty true. A load mixing one good and one faulting file should end with one item and IsEmpty false, in either completion order. Deleting two parts one after the other should flip the flag only on the second, and creating a part afterwards should set it back to false once its open completes.

@@ -35,9 +35,9 @@
         #region Class Members
 
         /// <summary>
-        /// Set to true when a load starts and to false as soon as any add begins, before its open
-        /// completes, so it tells whether a matching file was found rather than whether an item
-        /// loaded.
+        /// From the first load on, true while the list holds no item: set when a load starts,
+        /// cleared when an opened part is added and set again when the last item is deleted. Files
+        /// that fail to open or do not yield a ScreenPart leave it unchanged.
         /// </summary>
         public static readonly DependencyProperty IsEmptyProperty = DependencyProperty.Register("IsEmpty", typeof(bool), typeof(ScreenPartsToolbox), new PropertyMetadata(false));
 
@@ -143,7 +143,11 @@
             // Detaching the source while clearing and rebuilding, then reattaching it, makes the
             // container bind to the finished collection.
             ScreenPartWidgetContainer.ItemsSource = null;
+            // The lookup is emptied with the list, so a part that fails to open this time leaves no
+            // entry behind.
             _items.Clear();
+            _mapping.Clear();
+            // Stays true until the first opened part is added to the list.
             IsEmpty = true;
 
             // Each add only starts an asynchronous open, so items can arrive after this loop and
@@ -203,20 +207,34 @@
             if (_mapping.TryGetValue(document.Content, out item))
             {
                 _items.Remove(item);
+                _mapping.Remove(document.Content);
+
+                // Deleting the last part brings the empty state back. Opens still under way clear
+                // it again when their items arrive.
+                IsEmpty = _items.Count == 0;
             }
         }
 
         private void AddToolboxItem(File document, bool highlightItem)
         {
-            IsEmpty = false;
+            // IsEmpty is not touched here: a matching file counts only once its open has yielded a
+            // part that is added to the list.
             
             // ExecuteSynchronously runs the continuation on the thread that completes the open,
             // with no extra scheduling.
             DesignerServices.EnvironmentServices.OpenAsync(document, RepositoryOptions.KeepCurrent).ContinueWith(r =>
                 {
-                    if (r.IsCompleted)
+                    // IsCompleted is also true for failed and canceled opens, and reading Result
+                    // would throw for both, so they are told apart first.
+                    if (r.IsFaulted)
                     {
-                        // Results that are not a ScreenPart add nothing, yet IsEmpty stays false.
+                        // The file is left out of the list; marking the exception as handled keeps
+                        // it from surfacing later as unobserved.
+                        r.Exception.Handle(x => true);
+                    }
+                    else if (!r.IsCanceled)
+                    {
+                        // Results that are not a ScreenPart add nothing and leave IsEmpty as it is.
                         var screenPart = r.Result as ScreenPart;
 
                         if (screenPart != null)
@@ -243,6 +261,7 @@
 
                             _mapping[document.Content] = item;
                             _items.Add(item);
+                            IsEmpty = false;
                         }
                     }
                 }, TaskContinuationOptions.ExecuteSynchronously);
